When an export fails partway, for instance on a full disk or a dropped network drive, the user is told it failed. By then the file they chose to overwrite has already been emptied or half rewritten, so the previous good export is lost. If the name was new, a truncated file can be left under it that looks like a real one.

A failed export should leave an existing file with its old content and no partial file under the chosen name. Results stay true or false as today. It is acceptable that exporting then needs permission to create files in the chosen folder.

ExportIntoFile turns every failure after the file has been picked into false, which is right for the callers. What it does not consider is the state of the disk at that point. File.WriteAllText opens the target for writing and truncates it before the first character goes in, so from that moment the old content is gone, whether or not the new content ever arrives. The catch then returns false, and the user reasonably takes that to mean nothing happened.

One half of this is already sound. toText(data) is evaluated as an argument, before WriteAllText touches the disk, so a conversion that throws does no damage. I keep that order by leaving toText(data) as an argument of the call in the same place. The problem is confined to the write itself.

Take a target holding 4,000 characters of an earlier export, a new text of 10,000 characters, and a disk that runs full after 6,000. Under the present lines the target is truncated, some first part of the new text may be written, an IOException is thrown and the method returns false. The old 4,000 characters cannot be recovered. With the new lines the 6,000 characters go into a randomly named file in the same folder, the exception arrives before the target has been touched, that side file is deleted, and the method still returns false with the 4,000 characters in place.

The second case is a name that does not exist yet. Today the same failure leaves a truncated file under the name the user typed, which someone may later try to import. With the new lines the name only comes into being through File.Move, after the whole text has been written, so a failure while writing leaves nothing under it.

The simplest alternative is to read the old bytes first and write them back if the write fails. I reject it because the restore depends on the very disk or connection that has just failed, and it does nothing if the process dies in the middle. Writing to the system's temporary folder and copying over is no better: the copy truncates the target and can itself stop halfway. Writing in the same folder keeps the final step on one volume, where it is a rename and not a copy of content.

For an existing target I use File.Replace and not a delete followed by a move, because a delete opens a gap in which neither content is under the name. File.Replace also carries over attributes and access rights from the replaced file, which a plain move would not. I pass true for ignoring metadata errors, since failing to merge those rights is no reason to refuse an export whose text is complete. The three-argument File.Move that overwrites would be shorter, but it does not exist on every framework version this code may be built for.

File.Replace has a rare failure in which the old file has been moved aside and the new one has not taken its name. Without a backup path the old content could be lost exactly there, so I give it one. In the catch, if the target is missing and the backup exists, the backup is moved back before the exception goes on. If that move fails too, its exception reaches ExportIntoFile's own catch, the result is still false, and the old content survives beside the target under its random name. I do not delete the backup on that path.

Cleaning up must not alter the outcome. After a successful replacement the backup has to go, but a virus scanner may be holding it for a moment, and an exception there would report a finished export as failed. DeleteLeftover therefore swallows its own errors. File.Delete does nothing when the file does not exist, so I need no check for the case where the target was new and no backup was made. The random names come from Path.GetRandomFileName, so a neighbouring file of the user's is not going to be hit, which a fixed suffix could not promise.

There is a price. The folder must now allow new files to be created, so a folder where only the one existing file is writable gives false where it works today. I accept that, because the protection is not possible without a second file. The text and its encoding are unchanged, as it is still File.WriteAllText with the same string. The import and export managers of several modules derive from this class, and since the signature of ExportIntoFile and the meaning of its result stay put, they need no change.

A test can derive from the class and override HandleSaveFilePath to return a path in a scratch folder. It should pin down that exporting to a new name and over an existing file both give true with exactly the text expected, and that the folder then holds only that file. For the failure, holding the existing target open without sharing makes the replacement throw: the result should be false, the old content should still be there once the handle is released, and no stray file should remain. A toText that throws should likewise give false and leave the target alone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// File handling of the import and export managers: the user picks the file in a dialog, and
-    /// a failure to read, parse or write gives null or false rather than an exception.
+    /// a failure to read, parse or write gives null or false rather than an exception. A failed
+    /// export does not cost the user the file that was to be overwritten.
     /// </summary>
     public abstract class AbstractImportExportManager
     {
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Writes the data as text to a file the user picks, proposed as fileName. False when the
-        /// dialog is cancelled or the file cannot be written.
+        /// dialog is cancelled or the file cannot be written; a file that was already there then
+        /// keeps its old content, and no partial file is left under the picked name.
         /// </summary>
         protected bool ExportIntoFile<T>(T data, Func<T, string> toText, string fileExtension, string fileFilter,
             string fileName)
@@ -84,7 +86,7 @@
 
             try
             {
-                File.WriteAllText(filePath, toText(data));
+                ReplaceFileText(filePath, toText(data));
                 return true;
             }
             catch (Exception)
@@ -92,5 +94,59 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the text in full to a new file in the same folder, and only then lets that file
+        /// take the place of filePath. Throws when this fails, with the old file still in place.
+        /// </summary>
+        private static void ReplaceFileText(string filePath, string text)
+        {
+            var folder = Path.GetDirectoryName(filePath);
+            var newPath = Path.Combine(folder, Path.GetRandomFileName());
+            var backupPath = Path.Combine(folder, Path.GetRandomFileName());
+
+            try
+            {
+                File.WriteAllText(newPath, text);
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(newPath, filePath, backupPath, true);
+                }
+                else
+                {
+                    File.Move(newPath, filePath);
+                }
+            }
+            catch (Exception)
+            {
+                // Replace can fail after it has moved the old file aside.
+                if (!File.Exists(filePath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, filePath);
+                }
+
+                DeleteLeftover(newPath);
+                throw;
+            }
+
+            DeleteLeftover(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. A failure is ignored, as it must not change the outcome
+        /// of the export.
+        /// </summary>
+        private static void DeleteLeftover(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // The stray file does no harm.
+            }
+        }
     }
 }
